The capture backdrop always fills the monitor by enlarging the image until both sides are covered and cropping whatever overflows. On monitors whose shape differs from the image, a large part of the picture is lost: a square image on a 1920×1080 screen loses 420 pixels at the top and at the bottom. It should be possible to choose instead to show the whole image with plain bands of a chosen colour around it, or to stretch it exactly to the screen. Existing callers must keep today's cropped result without any change.

Today `CreateBitmap` decodes the embedded PNG, takes `Math.Max` of the width ratio and the height ratio, draws the image at that scale centred in a `DrawingVisual`, and renders the result into a `Pbgra32` `RenderTargetBitmap` of the requested size. `CreateTexture` calls `CreateBitmap(width, height)` and uploads the pixels into an immutable B8G8R8A8 texture. The larger ratio is hard-coded, so the only possible result is a centred crop. Nothing lets a caller keep the whole image visible.

The cost of the crop depends on how far the monitor's aspect ratio is from the image's. The comment already gives the case: a 1000×1000 image on 1920×1080 gives scale 1.92, is drawn 1920×1920 at y = -420, and loses 420 pixels from top and bottom, which is almost half of its height. A wide monitor makes this worse.

I want three behaviours, chosen with a small enum placed next to the class. Cover is today's behaviour. Contain takes the smaller ratio so the image fits inside the target and fills the leftover bands with a fill colour. Stretch scales each axis on its own to the exact target size, at the price of distortion. An enum reads better at call sites than a pair of booleans, and a `switch` over it keeps the scaling rule in one visible place. I also considered computing a separate scale per axis in every mode and clamping afterwards. Cover and Contain differ only in `Max` versus `Min` of the same two ratios, though, and Stretch simply uses the target size, so a switch that shares the Cover and Contain branch is the most direct form. An unknown value throws `ArgumentOutOfRangeException` so a bad cast cannot silently fall back to some default size.

Both `CreateBitmap` and `CreateTexture` take the new settings as optional parameters, defaulting to Cover and no fill colour. `CreateTexture` passes them straight through. The capture pipeline calls `CreateTexture(_d3dDevice, _monitorWidth, _monitorHeight)` with only three arguments, so it still compiles and still gets the cropped cover image it gets today. The texture description, stride and pinning do not change. The fill is a nullable `Color` from `System.Windows.Media`, which the file already imports, and it falls back to `Colors.Black`, so no new using is needed.

The bands need care. The render target is `Pbgra32` and starts fully transparent. In Cover and Stretch the image covers every pixel, but in Contain the bands would stay at alpha 0. Once that reaches a B8G8R8A8 texture, a shader that blends or samples alpha would show whatever lies behind it. So in Contain I draw a full-size rectangle with a frozen `SolidColorBrush` of the fill colour before `DrawImage`. Drawing it first also covers the edge pixels that high-quality scaling anti-aliases when the image's position is fractional, so the border blends into the fill and not into transparency. I draw the fill only for Contain, so Cover and Stretch render exactly the same drawing as before. A caller who passes a transparent fill gets transparent bands on purpose, which is a reasonable thing to allow.

Now the example under each mode. For the 1000×1000 image at 1920×1080, scaleX is 1.92 and scaleY is 1.08. Cover takes 1.92 and draws 1920×1920 at (0, -420), the same as today. Contain takes 1.08 and draws 1080×1080 at ((1920 - 1080) / 2, 0) = (420, 0), leaving 420-pixel bands left and right. Stretch draws 1920×1080 at the origin. For a 2000×1000 image at 1920×1080, scaleX is 0.96 and scaleY is 1.08. Cover draws 2160×1080 at x = -120. Contain draws 1920×960 at y = 60, with 60-pixel bands above and below.

The block comment above the scale computation currently describes only the larger ratio, so I rewrite it to cover all three modes with the same worked example. The header comment says `CreateBitmap` always covers and crops, so that sentence needs the new choice added. The enum members get short comments in the file's style.

Edge cases: the centring expression `(width - imageWidth) / 2` already works for both negative offsets (Cover) and positive ones (Contain), and it is 0 for Stretch, so the rect construction can stay as it is. Zero sizes fail in `RenderTargetBitmap` exactly as before, and negative sizes fail there or earlier in the `Rect` constructor, which rejects a negative width or height. The decoding, the missing-resource exception and its message stay untouched.

A test should pin down these things. With the default arguments the bitmap is pixel-identical to today's output. In Contain, a pixel in the middle of a band equals the fill colour with alpha 255, and the bands are 420 pixels wide for a square image at 1920×1080. In Stretch, no pixel has an alpha below 255. Passing an undefined enum value throws `ArgumentOutOfRangeException`. A texture test can check that `CreateTexture` with Contain still produces a width×height B8G8R8A8 texture.

@@ -1,6 +1,7 @@
 /*
  * Produces the backdrop image for captures from an embedded PNG. CreateBitmap scales the image to
- * cover the requested pixel size, centred and cropped, and renders it to a frozen bitmap.
+ * the requested pixel size according to a fit mode (centred and cropped by default, letterboxed
+ * with a fill colour, or stretched) and renders it to a frozen bitmap.
  * CreateTexture copies that bitmap's pixels into an immutable Direct3D 11 texture of the same
  * size.
  */
@@ -14,8 +15,18 @@
 
 namespace ZalvaNex.WindowsClient.Services;
 
+enum CaptureBackgroundFit {
+    // Scales uniformly until both dimensions are filled and crops the overflow, centred.
+    Cover,
+    // Scales uniformly until the whole image fits and fills the uncovered bands with a colour.
+    Contain,
+    // Scales each axis on its own to the exact size, which may distort the image.
+    Stretch,
+}
+
 static class CaptureBackground {
-    static internal BitmapSource CreateBitmap(int width, int height) {
+    static internal BitmapSource CreateBitmap(int width, int height,
+        CaptureBackgroundFit fit = CaptureBackgroundFit.Cover, Color? fill = null) {
         using var resource = typeof(CaptureBackground).Assembly
                                  .GetManifestResourceStream("ZalvaNex.CaptureBackground.png")
                              ?? throw new InvalidOperationException(
@@ -25,16 +36,42 @@
         var source = BitmapFrame.Create(resource, BitmapCreateOptions.PreservePixelFormat,
             BitmapCacheOption.OnLoad);
 
-        // The larger ratio fills both dimensions. Example: a 1000×1000 image for 1920×1080 gives
-        // scale 1.92, which is drawn 1920×1920 at y = -420, cutting 420 pixels from both top and
-        // bottom.
-        var scale = Math.Max(width / (double)source.PixelWidth,
-            height / (double)source.PixelHeight);
-        var imageWidth = source.PixelWidth * scale;
-        var imageHeight = source.PixelHeight * scale;
+        // Cover takes the larger ratio, which fills both dimensions. Example: a 1000×1000 image for
+        // 1920×1080 gives scale 1.92, which is drawn 1920×1920 at y = -420, cutting 420 pixels from
+        // both top and bottom. Contain takes the smaller ratio, 1.08 here, which is drawn 1080×1080
+        // at x = 420, leaving 420-pixel bands left and right. Stretch draws 1920×1080 at the origin.
+        var scaleX = width / (double)source.PixelWidth;
+        var scaleY = height / (double)source.PixelHeight;
+        double imageWidth, imageHeight;
+        switch (fit) {
+            case CaptureBackgroundFit.Cover:
+            case CaptureBackgroundFit.Contain:
+                var scale = fit == CaptureBackgroundFit.Cover
+                    ? Math.Max(scaleX, scaleY)
+                    : Math.Min(scaleX, scaleY);
+                imageWidth = source.PixelWidth * scale;
+                imageHeight = source.PixelHeight * scale;
+                break;
+            case CaptureBackgroundFit.Stretch:
+                imageWidth = width;
+                imageHeight = height;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fit), fit,
+                    "The capture background fit is not recognised.");
+        }
+
         var drawing = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
         using (var context = drawing.RenderOpen()) {
+            // The render target starts transparent, so the bands that Contain leaves uncovered are
+            // painted first; this also backs the anti-aliased edges of the image.
+            if (fit == CaptureBackgroundFit.Contain) {
+                var brush = new SolidColorBrush(fill ?? Colors.Black);
+                brush.Freeze();
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+
             context.DrawImage(source,
                 new Rect((width - imageWidth) / 2, (height - imageHeight) / 2,
                     imageWidth,
@@ -47,8 +84,9 @@
         return bitmap;
     }
 
-    static internal unsafe ID3D11Texture2D CreateTexture(ID3D11Device device, int width, int height) {
-        var bitmap = CreateBitmap(width, height);
+    static internal unsafe ID3D11Texture2D CreateTexture(ID3D11Device device, int width, int height,
+        CaptureBackgroundFit fit = CaptureBackgroundFit.Cover, Color? fill = null) {
+        var bitmap = CreateBitmap(width, height, fit, fill);
         // Pbgra32 uses four bytes per pixel in the same order as B8G8R8A8, and checked arithmetic
         // throws on overflow instead of sizing the buffer wrongly.
         var stride = checked(width * 4);
